A combat class level takes its special effects only as a plain integer. Whoever defines a level must therefore work out a sum such as 544, or cast the effect names by hand, and a wrong number compiles silently. Let a level be defined directly with the named effects, alone or combined. Let callers also read a level's effects in named form, and ask one level whether it grants a given effect or all of several. Combined effects should print as their names instead of a number. Levels defined with an integer must keep working unchanged.

A level stores its special effects in `AddedEffect`, an `int` bitmask, and the constructor fills that field from an `int` parameter called `effect`. The names for the bits exist in the nested `AddedEffects` enum, but nothing in the constructor ties the number to that enum. The comment on the field has to explain that 32 | 512 = 544 means no fall damage and high jump, which shows the awkwardness: the author of a level either writes 544 or combines enum members and casts the result to `int`.

The rest of the program already thinks in names, because `CombatClassInfo` has a `HasEffect` method that takes a `CombatClassLevel.AddedEffects` value. The level itself is the odd one out. I want it to accept the enum, expose it, and answer the same kind of question about itself. Turning the type of `AddedEffect` into the enum would be the most direct route, but any code that reads or assigns that field as an `int` would stop compiling, so the field stays as it is.

Instead I add a second constructor whose last parameter is an `AddedEffects` value. It chains to the existing constructor with a cast, so the description lookup and the field assignments still live in one place. Overload resolution needs a check, because C# converts the literal 0 implicitly to any enum type. A call that ends in 0 fits both constructors, but `int` to `int` is an identity conversion and wins, so such a call still reaches the integer constructor. A call that passes 544 fits only the integer one. The new parameter is named `effects`, so a call that names the argument `effect` is not ambiguous either.

For reading, an `Effects` property casts `AddedEffect` each time it is asked. I prefer that to a second stored field because `AddedEffect` is assignable: a stored copy could drift from it, while a computed value cannot.

`HasEffect` on the level needs a decision about combined arguments. Testing for a non-zero intersection would say yes when only one of two requested effects is present, so I compare the intersection with the whole request. Take a level with 544. Asking for `XYZ_NoFallDamage | XYZ_HighJump` gives 544 & 544 = 544, which is true. Asking for `XYZ_NoFallDamage | XYZ_InfiniteAmmoPrimary` requests 33, and 544 & 33 = 32 is not 33, so the answer is false. `XYZ_None` needs its own branch, since x & 0 == 0 holds for every level and would make the answer meaningless. I let it mean that the level grants nothing: true for 0, false for 544. Whether the method on `CombatClassInfo` treats `XYZ_None` the same way still has to be checked before anyone swaps one call for the other.

The enum also lacks the `Flags` attribute, although the comment on the field already describes its values as a bitmask. Today, converting the combined value 544 to a string gives "544", because no single member has that value. With the attribute it gives "XYZ_NoFallDamage, XYZ_HighJump". Single members print as before, and the numeric values do not move. Code that prints a combined `AddedEffects` value will notice the new text, which is the intended result. The attribute lives in `System`, so that namespace has to be imported.

Tests should build the same level through both constructors, once with 544 and once with the two names, and compare `AddedEffect` and the other bonuses. They should cover `HasEffect` for a single effect, a fully granted pair, a partly granted pair and `XYZ_None` on both an empty and a non-empty level. One more case should assign `AddedEffect` after construction and confirm that `Effects` and `HasEffect` follow it. A final one should pin the string form of a combined value.

@@ -3,6 +3,7 @@
  * it grants, a bitmask of special effects, and a description text fetched by key from the
  * localized resources.
  */
+using System;
 using WeldaVo.Guncraft.GuncraftResources;
 
 namespace WeldaVo.Guncraft.model.Perks
@@ -17,6 +18,7 @@
         /// <summary>
         /// Bitmask of AddedEffects values. Each flag is a distinct power of two, so one level can
         /// grant several at once; for example, 32 | 512 = 544 gives no fall damage and high jump.
+        /// <see cref="Effects"/> gives the same value as named flags.
         /// </summary>
         internal int AddedEffect;
         private readonly string _descId;
@@ -38,11 +40,44 @@
             AddedEffect = effect;
         }
 
+        /// <summary>
+        /// Defines a level by named effects instead of a number. Combine several with |, for
+        /// example AddedEffects.XYZ_NoFallDamage | AddedEffects.XYZ_HighJump.
+        /// </summary>
+        internal CombatClassLevel(string descId, float bulletBlockDamage, float explosiveBlockDamage, int healthMod,
+            float sprintMod, float buildModeSpeedMod, AddedEffects effects)
+            : this(descId, bulletBlockDamage, explosiveBlockDamage, healthMod, sprintMod, buildModeSpeedMod,
+                (int)effects)
+        {
+        }
+
         internal void RefreshDescription()
         {
             Description = GuncraftStrings.ResourceManager.GetString(_descId, GuncraftStrings.Culture);
         }
 
+        /// <summary>
+        /// The effects of this level as named flags, always read from AddedEffect.
+        /// </summary>
+        internal AddedEffects Effects
+        {
+            get { return (AddedEffects)AddedEffect; }
+        }
+
+        /// <summary>
+        /// Tells whether this level grants the given effect. For a combination, all of its effects
+        /// must be granted. XYZ_None matches only a level that grants no effect at all.
+        /// </summary>
+        internal bool HasEffect(AddedEffects effects)
+        {
+            if (effects == AddedEffects.XYZ_None)
+            {
+                return AddedEffect == 0;
+            }
+            return (Effects & effects) == effects;
+        }
+
+        [Flags]
         internal enum AddedEffects
         {
             XYZ_None              =    0,
